The manager already contains the logic to fetch new visit records from the web service and store them, but nothing can start it, so visits never get synchronised. The comments also say that visit results arrive through the same notification as custom records, which would hand visit arrays to custom-list handlers that expect custom records. Callers should be able to start a visit refresh on demand and, optionally, have visits refreshed on the same minute schedule as customs. Visit results should be announced separately. Custom refresh behaviour and the existing notification should stay exactly as they are.

Today the class has two background procedures. `RefreshCustomProc` is reached through `Refresh`, which several forms call and which `AutoRefresh` calls on every `m_iRefreshInterval`-th tick. `RefreshVisitProc` is private, and nothing in the class hands it to `ThreadTools.BackgroundRun`. It fetches visits newer than `Database.Instance.GetVisitLastTime()`, stores each one with `AddVisit`, turns an empty or failed result into null, and raises `OnRefreshed(visitInfoArray, null)`. So the visit sync is written but unreachable, and if it were reachable it would raise the event the custom list listens on.

That second point is the real hazard in simply exposing the existing procedure. The custom list form subscribes `NotifyCustomResult` to `OnRefreshed`, and that handler probably treats the sender as a `CustomInfo[]`. A visit refresh that raises the same event would give it a `VisitInfo[]`, or a null that looks like a failed custom refresh. One event carrying two unrelated array types is also what the doc comment on `OnRefreshed` admits to, and that is not a contract anyone can rely on.

I'll give visits their own event, `OnVisitRefreshed`, with the same shape: raised on the background thread while the lock on `Instance` is held, with the array or null as sender and null args. `RefreshVisitProc` will raise that instead of `OnRefreshed`. The `OnRefreshed` comment then loses its sentence about VisitInfo and says the sender is the CustomInfo array or null, which is all it will ever carry. I considered telling the two apart inside one handler by the sender's type. But a null sender would still be ambiguous between a failed custom refresh and an empty visit refresh, so separate events are the cleaner choice.

A public `RefreshVisits` mirrors `Refresh` and starts `RefreshVisitProc` on a background thread. For the schedule, I'll add an `IsAutoRefreshVisits` property backed by `m_bIsAutoRefreshVisits`, defaulting to false. When `AutoRefresh` reaches the interval, resets `m_iRefreshIndex` and calls `Refresh()`, it also calls `RefreshVisits()` if that flag is set. A separate counter and interval for visits would be more flexible, but nothing suggests visits need a different cadence, and sharing the tick keeps the existing comment about the interval true. I'll extend that comment to say visits follow the same schedule when the flag is set. The outer `m_bIsAutoRefresh` check still gates everything, so turning auto refresh off stops both.

Both procedures take `lock (Instance)`, so a custom refresh and a visit refresh started on the same tick run one after the other, never overlapping on the database. Which one gets the lock first is up to the thread scheduler. Subscribers must not assume that the custom event fires before the visit event. Each handler still runs while the lock is held, as the custom one already does.

Examples with the default interval of 30 and auto refresh on. Under the present lines, the 30th call to `AutoRefresh` resets the index to 0 and starts only the custom refresh. Visits are never fetched and `OnRefreshed` fires once with a `CustomInfo[]` or null. Under the new lines with `IsAutoRefreshVisits` left false, the result is identical. With it set to true, the 30th call starts both refreshes: `OnRefreshed` gets the custom array, and `OnVisitRefreshed` gets the visits array, or null if the service returned none. A direct `RefreshVisits()` call while auto refresh is off behaves the same for visits and leaves the tick counter alone.

Nothing existing changes for callers. `Refresh`, `AutoRefresh`, `RefreshInterval`, `IsAutoRefresh` and `OnRefreshed` keep their names and behaviour. The form that subscribes and unsubscribes `NotifyCustomResult` keeps compiling and now provably sees only custom results. The visit procedure's own logic, including the empty-to-null rule, is untouched apart from which event it raises.

A test should pin down a few things. With the flag false, thirty `AutoRefresh` calls start exactly one custom refresh and no visit refresh. With the flag true, they start one of each. A handler on `OnRefreshed` never receives a `VisitInfo[]`. `OnVisitRefreshed` receives null both for an empty visit result and for a thrown fetch.

@@ -11,14 +11,21 @@
     class CustomMgr {
         public static CustomMgr Instance = new CustomMgr();
         /// <summary>
-        /// Raised on the background thread while the lock is held; the sender is the fetched array
-        /// and the event args are null. VisitInfo arrays come through this same handler.
+        /// Raised on the background thread while the lock is held; the sender is the fetched
+        /// CustomInfo array, or null, and the event args are null.
         /// </summary>
         public EventHandler OnRefreshed;
+        /// <summary>
+        /// Raised on the background thread while the lock is held after a visit refresh; the sender
+        /// is the fetched VisitInfo array, or null when there are no new visits or the fetch fails,
+        /// and the event args are null.
+        /// </summary>
+        public EventHandler OnVisitRefreshed;
 
         private int m_iRefreshIndex = 0;
         private int m_iRefreshInterval = 30;
         private bool m_bIsAutoRefresh = true;
+        private bool m_bIsAutoRefreshVisits = false;
 
         private CustomMgr() { }
 
@@ -32,8 +39,20 @@
             set { m_bIsAutoRefresh = value; }
         }
 
+        /// <summary>
+        /// When true, AutoRefresh also starts a visit refresh each time it starts a custom refresh.
+        /// </summary>
+        public bool IsAutoRefreshVisits {
+            get { return m_bIsAutoRefreshVisits; }
+            set { m_bIsAutoRefreshVisits = value; }
+        }
+
         public void Refresh() {
             ThreadTools.BackgroundRun(RefreshCustomProc);
+        }
+
+        public void RefreshVisits() {
+            ThreadTools.BackgroundRun(RefreshVisitProc);
         }
 
         private void RefreshCustomProc() {
@@ -67,10 +86,15 @@
                 m_iRefreshIndex++;
 
                 // With the default interval of 30, a refresh starts on every 30th call; an
-                // interval of 1 or less refreshes on every call.
+                // interval of 1 or less refreshes on every call. Visits follow the same schedule
+                // when IsAutoRefreshVisits is set.
                 if (m_iRefreshIndex >= m_iRefreshInterval) {
                     m_iRefreshIndex = 0;
                     Refresh();
+
+                    if (m_bIsAutoRefreshVisits) {
+                        RefreshVisits();
+                    }
                 }
             }
         }
@@ -99,8 +123,8 @@
                     visitInfoArray = null;
                 }
 
-                if (OnRefreshed != null) {
-                    OnRefreshed(visitInfoArray, null);
+                if (OnVisitRefreshed != null) {
+                    OnVisitRefreshed(visitInfoArray, null);
                 }
             }
         }
